CompareHardwareAndFileVersion is described as comparing hardware versions with the configured file versions, but it only carries numbers. Anyone deciding whether a device's image, web or word stock data needs an online upgrade must combine the header, tail and file versions themselves, and can easily overlook a header and tail that disagree. The class should answer this itself, both for each of the three resources and as one combined result. Disagreeing header and tail versions, or hardware older than the file, mean an upgrade is needed; matching or newer hardware does not. Existing properties must keep working as they do.

The summary on CompareHardwareAndFileVersion says it compares the hardware version with the configured one, yet what stands under that summary is a set of integer properties. The image tail version, the web tail version and the word stock tail version are plain get/set values, and so is ReadWordStockFileVersion at the end, directly before the class closes. The class gathers both sides of a comparison and never makes it.

That leaves the decision to whoever fills the object in. For each resource three numbers matter: the version from the header of the upgrade file on the device, the version from its tail, and the version read from the local file. Choosing the right three and applying the same rule each time is easy to get wrong, because the header and tail names differ only by Image, Web or WordStock and by Header or Tail. The rule belongs beside the data.

The header and tail pair is what makes this more than a single comparison. The comments describe one as the version in the upgrade file's header and the other as the version at its tail. The probable reason for keeping both is that a write that stops halfway leaves the new header in front of the old tail. So I treat disagreement between them as a reason to upgrade in its own right, whatever the file version is. I infer this from the comments, and it should be confirmed against the code that reads the device.

When header and tail agree, the remaining question is whether any difference from the file counts, or only an older device. I choose older only. Plain inequality would also offer to overwrite a device that is ahead of the local file, which is a downgrade and should be a deliberate act. This assumes that a larger integer is a later version, which the int type suggests but does not prove.

Take an image header of 5, a tail of 5 and a file version of 7. Today the object hands back 5, 5 and 7 and the caller works out the rest. With the new rule the header equals the tail, 5 is less than 7, and the image is reported as needing an upgrade. Now take a header of 7, a tail of 5 and a file of 7. A caller who compares only header and file sees 7 against 7 and concludes that all is well. The new rule sees 7 and 5 disagree and asks for the upgrade again.

The shape follows the data: one question per resource, placed right after that resource's tail version, and a combined answer at the end. The three questions share one private static helper that takes header, tail and file, so the rule exists once and the resources cannot drift apart. The combined answer calls the same three questions instead of repeating their arguments.

For the combined result I use a flags enum with None, Image, Web and WordStock. A list of names would also work, but callers would then compare strings or search a list, while flags can be tested against None in one step and still say which parts are meant. The attribute needs the System namespace, so that using directive comes in too. The application program is left out of the enum, as its comment says, because the rule needs a header, a tail and a file version, and I only have that trio for the three resources.

I make these answers methods and not properties. The object may well be serialized or bound to a grid somewhere, and an additional public property could show up there, while a method does not. The existing properties keep their names, types and accessors, so code that fills them in or reads them goes on as before.

Unset values deserve a thought, since an int property starts at 0. On a fresh object every trio is 0, 0, 0, so nothing is reported and the combined result is None. If the device reports 4 and 4 but the local file was never read, the file side is 0, 4 is not less than 0, and no upgrade is proposed. That is another advantage over plain inequality, which would propose writing a file nobody has.

One case remains for the caller: header 4, tail 3 and an unread file at 0 is still reported as needing an upgrade. I think that is right, because the resource on the device is inconsistent regardless of what is on disk. The answer describes the need, though, not whether a usable file is at hand, so the caller still has to make sure one exists before starting.

A test should pin the rule for one resource with four trios: 5, 5, 7 is needed; 7, 5, 7 is needed; 7, 7, 7 is not; 8, 8, 7 is not. It should then make each resource outdated alone and check that the combined result holds exactly that flag, which would catch a web question that accidentally reads a word stock version. A last case with image and word stock both outdated should give those two flags together, and a fresh object should give None.

@@ -3,6 +3,7 @@
 using Nova.LCT.GigabitSystem.DataFormat.Receive.ScanBoard;
 using Nova.LCT.GigabitSystem.HardwareUpdate;
 using Nova.LCT.GigabitSystem.Log;
+using System;
 using System.Collections.Generic;
 
 namespace LCT.DataManager.UpdateFramwareAssist
@@ -41,6 +42,18 @@
     }
 
     /// <summary>
+    /// 可在线升级的硬件资源(不含应用程序)，可组合
+    /// </summary>
+    [Flags]
+    public enum HardwareResourceParts
+    {
+        None = 0,
+        Image = 1,
+        Web = 2,
+        WordStock = 4
+    }
+
+    /// <summary>
     /// 比较硬件版本与设置的环境版本
     /// </summary>
     public class CompareHardwareAndFileVersion
@@ -62,6 +75,14 @@
         public int GetImageHardwareTailVersion { get; set; }
 
         /// <summary>
+        /// 图片是否需要升级
+        /// </summary>
+        public bool IsImageUpdateNeeded()
+        {
+            return IsOutdated(GetImageHardwareHeaderVersion, GetImageHardwareTailVersion, ReadImageFileVersion);
+        }
+
+        /// <summary>
         /// 4，网页硬件版本信息(在线升级文件头中的版本)。
         /// </summary>
         public int GetWebHardwareHeaderVersion { get; set; }
@@ -72,6 +93,14 @@
         public int GetWebHardwareTailVersion { get; set; }
 
         /// <summary>
+        /// 网页是否需要升级
+        /// </summary>
+        public bool IsWebUpdateNeeded()
+        {
+            return IsOutdated(GetWebHardwareHeaderVersion, GetWebHardwareTailVersion, ReadWebFileVersion);
+        }
+
+        /// <summary>
         /// 6，字库硬件版本信息(在线升级文件头版本信息)。
         /// </summary>
         public int GetWordStockHardwareHeaderVersion { get; set; }
@@ -80,6 +109,14 @@
         /// 7，字库硬件版本信息(在线升级文件尾版本信息)。
         /// </summary>
         public int GetWordStockHardwareTailVersion { get; set; }
+
+        /// <summary>
+        /// 字库是否需要升级
+        /// </summary>
+        public bool IsWordStockUpdateNeeded()
+        {
+            return IsOutdated(GetWordStockHardwareHeaderVersion, GetWordStockHardwareTailVersion, ReadWordStockFileVersion);
+        }
 
         /// <summary>
         /// 读取文件的版本--图片
@@ -95,5 +132,34 @@
         /// 读取文件的版本--字库
         /// </summary>
         public int ReadWordStockFileVersion { get; set; }
+
+        /// <summary>
+        /// 汇总需要升级的资源，都不需要升级时为None
+        /// </summary>
+        public HardwareResourceParts GetPartsToUpdate()
+        {
+            HardwareResourceParts parts = HardwareResourceParts.None;
+            if (IsImageUpdateNeeded())
+            {
+                parts |= HardwareResourceParts.Image;
+            }
+            if (IsWebUpdateNeeded())
+            {
+                parts |= HardwareResourceParts.Web;
+            }
+            if (IsWordStockUpdateNeeded())
+            {
+                parts |= HardwareResourceParts.WordStock;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 头尾版本不一致时需要重新升级；一致时仅当硬件版本低于文件版本才需要升级
+        /// </summary>
+        private static bool IsOutdated(int headerVersion, int tailVersion, int fileVersion)
+        {
+            return headerVersion != tailVersion || headerVersion < fileVersion;
+        }
     }
 }
